When a receipt item has no counterpart in the protocol mapping, the strict conversions in both directions fail with a generic dictionary error that never says a receipt item was being converted. The failure should identify the direction and the offending value, so an unmapped item can be diagnosed. The exception types must stay as they are.

Both convert overloads index straight into their dictionary, so whatever goes wrong is reported in the dictionary's own words. For an unlisted key that is a KeyNotFoundException saying that a given key was not present. Older runtimes leave the key out altogether. Newer ones include it, but still say nothing about receipt items or about which way the conversion was going. The exception type is right; the missing part is what failed.

I look the key up with TryGetValue and throw KeyNotFoundException myself when there is no entry. Returning Unknown for unlisted text would copy convertIfValid and take away the strictness that convert(string) is meant to have. Switching to ArgumentException would break any handler that probably catches KeyNotFoundException today. Keeping the type and changing only the message avoids both.

Take Unknown passed to the outgoing overload. Today the indexer throws with the generic text; afterwards the message is "No protocol string for receipt item type: Unknown". For incoming "amount", which differs from "Amount" only in case, the lookup still fails, but the message becomes "No receipt item type for protocol string: 'amount'". I put quotes around the incoming text so that an empty string or a stray trailing space shows up. A listed value such as TrmId still gives "TrmId", and "AuthCode" still gives AuthCode.

Null input to the string overload needs care: TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so that documented behaviour holds without a separate check. The summary on the outgoing overload calls it a plain indexer lookup, which stops being true, so it needs rewording. Tests should pin the exception type and the presence of the value in the message for both directions, ArgumentNullException for null, and an unchanged round trip for a listed value whose spelling differs, such as Posdnumber and "POSDNumber".

@@ -244,15 +244,18 @@
         }
 
         /// <summary>
-        /// This is a plain indexer lookup, so a value without an entry throws KeyNotFoundException
-        /// instead of returning null. Unknown is one such value because it is never added to the
+        /// A value without an entry throws KeyNotFoundException, with a message that names the
+        /// value, instead of returning null. Unknown is one such value because it is never added to the
         /// forward table. As a result, the Unknown returned by convertIfValid cannot be passed back
         /// through this overload.
         /// </summary>
         public static string convert(SOLVEFEN.TimApi.Constants.ReceiptItemType value)
         {
             // For example, TrmId gives "TrmId" and Posdnumber gives "POSDNumber".
-            return timApi2Protocol[value];
+            string protocolValue;
+            if (!timApi2Protocol.TryGetValue(value, out protocolValue))
+                throw new KeyNotFoundException("No protocol string for receipt item type: " + value);
+            return protocolValue;
         }
 
         /// <summary>
@@ -264,7 +267,12 @@
         {
             // For example, "AuthCode" gives AuthCode. Because the tables mirror each other,
             // converting a listed value to its string and back returns the same value.
-            return protocol2TimApi[value];
+            SOLVEFEN.TimApi.Constants.ReceiptItemType timApiValue;
+            // TryGetValue itself throws ArgumentNullException for null, so only unlisted text
+            // reaches the throw below. The quotes make empty text and stray spaces visible.
+            if (!protocol2TimApi.TryGetValue(value, out timApiValue))
+                throw new KeyNotFoundException("No receipt item type for protocol string: '" + value + "'");
+            return timApiValue;
         }
 
         /// <summary>
